The log's filter fields have no clear moment of taking effect. Typing a new keyword and then turning the page silently applies it in the middle of the list. A new query issued from a later page also stays on that page number, although the result may be much shorter. Export, on the other hand, ignores unqueried changes without saying so.

Paging should keep to the last queried filter, and a changed query should start at page one. The screen should show the filter in effect, the record count and any unqueried changes. It also needs a one-click reset, and export should ask first when changes are unqueried.

The cause sits in one place. `BindData` begins with `this.GetCondition()`, so every call reads the filter fields as they stand at that instant. That is right for the query button, whose click handler is just a call to `BindData`. It is wrong for `pager_PageChanged`, which makes the same call. Turning a page is not a request to change the filter, yet today it acts as one.

Take a user who opens the log with empty fields, pages to page 4, types "cup" and then goes to page 5 without querying. Under the present lines the handler calls `BindData`, the condition now contains "cup", and the paging call receives `CurrentPageIndex` 5 together with the count for "cup". If five rows match, the request is for page 5 of a five-row result. With the new lines the handler goes to `LoadRows`, which uses `appliedCondition`. That still holds the empty filter, so page 5 of the full log appears, as the user expects.

The query button has the mirror problem. On page 4, typing "cup" and querying rebuilds the condition, but nothing in the method touches `CurrentPageIndex`, so `FastPaging.Paging` is again asked for page 4 with `RecordCount` 5. What it returns for a page past the end still has to be checked, but it cannot be what was wanted. With the new lines the condition differs from the applied one, the index goes to 1, and the five matches come up.

So I separate two ideas that `BindData` mixes: taking the filter from the fields, and loading rows for a filter already taken. `BindData` keeps its name, its signature and its meaning of "query with what is in the fields", so the load handler and the query button need no change. The second half moves into `LoadRows`, which reads only the stored condition. The main form only creates this control with its parameterless constructor and shows it, so nothing there is affected.

I considered simply resetting the page on every query. That would punish someone who presses the button again just to refresh page 3. Comparing the new condition with the applied one costs a single string comparison and lets an unchanged query reload the page the user is on, which is what happens now. The first call always counts as a change, because the stored condition starts as null.

I also considered remembering the raw field values and comparing those. The condition string is the better key, because it is exactly what the queries receive. If two states of the fields produce the same condition, they select the same rows, and telling the user that something is pending would be noise. It also means that a filter added to `GetCondition` later takes part in the comparison without further work.

Setting `CurrentPageIndex` from code raises one question: whether the pager announces it through `PageChanged`. It probably does not, but I would rather not depend on that. A small flag is held around the assignment, and the page handler returns while it is set, so one query cannot load twice. The handler also returns while no filter has been applied, since there is nothing to page through before the first query.

Once the applied filter and the fields can differ on purpose, the screen has to say so, otherwise one silent surprise replaces another. A status line under the dates gives the applied filter and the record count, and turns red with a notice in front when the fields would produce a different condition. The description is captured with the condition, not rebuilt later, so it keeps describing the rows on display while the user types.

The description reuses the captions of the existing labels, so the status line names each filter in the same words as the form. A keyword can be long or contain an ampersand, so the label has a fixed height, an ellipsis and no mnemonic handling, and the notice goes first, where it cannot be cut off. With "cup" queried and five matches, the line shows the keyword caption, "cup" and a count of 5. With nothing set it says that no filter applies.

The date pickers report changes through `ValueChanged`, which also covers a user ticking or unticking the box. For the keyword box I listen to `TextChanged` and to `Leave`. It is a library control wrapping an editor, and whether it forwards each keystroke has to be checked. If it does not, the notice still appears as soon as focus leaves the box. These handlers are attached after the pickers get their initial values, and `UpdateStatus` does nothing before the first query in any case.

Resetting today means clearing the box, unticking two pickers and querying. The new button does that in one click by emptying the fields and calling `BindData`, so it follows the same path as any query, including the return to page one. It leaves the picker dates themselves alone, because an unticked date takes no part in the filter. It borrows the images of the query button, so no new resources are needed.

Export writes `ExcelData`, which belongs to the last query, and the comment at the top of the file admits that later field changes do not reach it. Always querying again before exporting would change what the file contains for someone who wants the list on display, so I ask instead. Yes queries and then exports, No exports the rows already loaded, and Cancel stops before the save dialog. When nothing is pending there is no question and export runs as it does today.

Error behaviour stays where it is. `LoadRows` still replaces `ExcelData` with an empty table before querying, and a database failure still propagates to whoever asked for the rows. Each page change also still repeats the full query along with the page query. That cost exists now and is a separate matter, so I keep it and only change which condition the queries use.

A test should pin down four things. After typing a keyword and turning the page, both queries still carry the old condition. After querying a changed filter from page 4, the page index is 1, while repeating the same query on page 3 leaves it at 3. Editing a field and restoring it clears the notice. Export with pending changes yields the new rows on Yes, the loaded rows on No, and never opens the save dialog on Cancel.

@@ -1,9 +1,11 @@
 /*
  * Shows a filterable, paged log in a grid and exports the matching rows to a spreadsheet file. The
- * query button, the pager's page change and the control's Load all call BindData. BindData builds
- * a filter with GetCondition, loads every matching row into ExcelData, then fetches only the
- * current page for the grid. The export button writes whatever ExcelData holds from the last
- * BindData, so changes to the filter fields reach the export only after a new query.
+ * query button, the reset button and the control's Load call BindData, which takes the filter from
+ * the fields with GetCondition and remembers it as the applied filter. LoadRows then loads every
+ * row matching the applied filter into ExcelData and fetches only the current page for the grid.
+ * The pager's page change calls LoadRows alone, so edits to the fields never take effect in the
+ * middle of the list. The status line shows the applied filter and warns when the fields differ
+ * from it. In that case the export button asks whether to query again before it writes ExcelData.
  */
 namespace JiGuang.PersonalEdition.UC.Gift
 {
@@ -38,7 +40,7 @@
         private Panel panelGrid;
         /// <summary>
         /// Holds every row matching the last filter, not only the visible page, projected to five
-        /// columns; btnExport_Click reads it and BindData replaces it on each call.
+        /// columns; btnExport_Click reads it and LoadRows replaces it on each call.
         /// </summary>
         private DataTable excelData;
         private SaveFileDialog saveFileDialog;
@@ -52,12 +54,40 @@
         private DataGridViewTextBoxColumn colData3;
         private DataGridViewTextBoxColumn colData4;
         private DataGridViewTextBoxColumn colData5;
+        private QQButton btnReset;
+        private Label lblStatus;
+        /// <summary>
+        /// The condition of the last query, used for every page of its result. It is null until
+        /// the first query.
+        /// </summary>
+        private string appliedCondition;
+        /// <summary>
+        /// Readable form of appliedCondition for the status line, taken at the same moment.
+        /// </summary>
+        private string appliedDescription;
+        /// <summary>
+        /// Set while BindData moves the pager itself, so that a PageChanged raised by that move
+        /// does not load the rows a second time.
+        /// </summary>
+        private bool movingToFirstPage;
 
         public UC_GiftExchangeLog()
         {
             sZA2iBpOw9sYJnhOIa.ko7aoQ8z7wBsZ();
             this.components = null;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clears the keyword, unticks both dates and queries again. The dates keep their values,
+        /// since an unticked date takes no part in the filter.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.txtKeyword.Text = "";
+            this.dtpStart.Checked = false;
+            this.dtpEnd.Checked = false;
+            this.BindData();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -97,6 +127,8 @@
             this.panelPager = new Panel();
             this.panelGrid = new Panel();
             this.saveFileDialog = new SaveFileDialog();
+            this.btnReset = new QQButton();
+            this.lblStatus = new Label();
             this.panelQuery.SuspendLayout();
             ((ISupportInitialize) this.dgvLog).BeginInit();
             this.panelPager.SuspendLayout();
@@ -110,6 +142,8 @@
             this.panelQuery.Controls.Add(this.txtKeyword);
             this.panelQuery.Controls.Add(this.dtpEnd);
             this.panelQuery.Controls.Add(this.lblEndDate);
+            this.panelQuery.Controls.Add(this.btnReset);
+            this.panelQuery.Controls.Add(this.lblStatus);
             this.panelQuery.Dock = DockStyle.Top;
             this.panelQuery.Location = new Point(0, 0);
             this.panelQuery.Name = kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(62398);
@@ -141,6 +175,19 @@
             this.btnQuery.Text = kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(62836);
             this.btnQuery.UseVisualStyleBackColor = false;
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.btnReset.BackColor = Color.Transparent;
+            this.btnReset.DownImage = this.btnQuery.DownImage;
+            this.btnReset.Image = null;
+            this.btnReset.IsShowBorder = true;
+            this.btnReset.Location = new Point(0x1ef, 12);
+            this.btnReset.MoveImage = this.btnQuery.MoveImage;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.NormalImage = this.btnQuery.NormalImage;
+            this.btnReset.Size = new Size(0x4b, 0x1c);
+            this.btnReset.TabIndex = 0x2d;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.lblStartDate.AutoSize = true;
             this.lblStartDate.Location = new Point(8, 0x3f);
             this.lblStartDate.Name = kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(62844);
@@ -192,6 +239,21 @@
             this.lblEndDate.Size = new Size(0x1d, 12);
             this.lblEndDate.TabIndex = 0x1c;
             this.lblEndDate.Text = kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(63040);
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(8, 0x51);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0x2b1, 0x10);
+            this.lblStatus.TabIndex = 0x2e;
+            // A keyword shown here may contain an ampersand.
+            this.lblStatus.UseMnemonic = false;
+            // Attached after the pickers have their initial values. Leave backs up TextChanged in
+            // case the text box does not forward every keystroke.
+            this.txtKeyword.TextChanged += new EventHandler(this.filterField_Changed);
+            this.txtKeyword.Leave += new EventHandler(this.filterField_Changed);
+            this.dtpStart.ValueChanged += new EventHandler(this.filterField_Changed);
+            this.dtpEnd.ValueChanged += new EventHandler(this.filterField_Changed);
             this.dgvLog.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             DataGridViewColumnCollection columns = this.dgvLog.Columns;
             DataGridViewColumn[] columnArray1 = new DataGridViewColumn[] { this.colKey, this.colData1, this.colData2, this.colData3, this.colData4, this.colData5 };
@@ -287,6 +349,32 @@
         }
 
         /// <summary>
+        /// Describes the filter fields for the status line, using the captions of their labels.
+        /// It must test the same fields in the same way as GetCondition.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.txtKeyword.Text))
+            {
+                parts.Add(this.lblKeyword.Text + " " + this.txtKeyword.Text.Trim());
+            }
+            if (this.dtpStart.Checked)
+            {
+                parts.Add(this.lblStartDate.Text + " " + this.dtpStart.Text);
+            }
+            if (this.dtpEnd.Checked)
+            {
+                parts.Add(this.lblEndDate.Text + " " + this.dtpEnd.Text);
+            }
+            if (parts.Count == 0)
+            {
+                return "无";
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Docks the control, reports CurrentText to the main form through UCHelper and styles the
         /// grid from five string pairs. It then loads the first page, so the grid is filled before
         /// any click.
@@ -307,12 +395,42 @@
         }
 
         /// <summary>
-        /// Runs the filtered query twice: once in full to count rows and fill ExcelData, and once
-        /// through FastPaging for just the current page shown in the grid.
+        /// Applies the filter now in the fields and loads its rows. A filter that differs from the
+        /// applied one starts at the first page; repeating the same query reloads the current page.
         /// </summary>
         protected void BindData()
         {
             string condition = this.GetCondition();
+            if (condition != this.appliedCondition)
+            {
+                this.appliedCondition = condition;
+                this.appliedDescription = this.DescribeFilter();
+                this.MoveToFirstPage();
+            }
+            this.LoadRows();
+        }
+
+        private void MoveToFirstPage()
+        {
+            this.movingToFirstPage = true;
+            try
+            {
+                this.pager.CurrentPageIndex = 1;
+            }
+            finally
+            {
+                this.movingToFirstPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the applied filter's query twice: once in full to count rows and fill ExcelData,
+        /// and once through FastPaging for just the current page shown in the grid. It does not
+        /// look at the filter fields.
+        /// </summary>
+        private void LoadRows()
+        {
+            string condition = this.appliedCondition;
             this.ExcelData = new DataTable();
             DataView defaultView = DbHelperOleDb.Query(string.Format(kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(63772), condition)).Tables[0].DefaultView;
             this.ExcelData = defaultView.ToTable(false, new string[] { kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64416), kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64432), kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64452), kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64468), kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64492) });
@@ -327,23 +445,88 @@
             string query = FastPaging.Paging(this.pager.PageSize, this.pager.CurrentPageIndex, this.pager.RecordCount, kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64516), kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(64974), kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(65098), false, condition);
             DataTable table2 = DbHelperOleDb.Query(query).Tables[0];
             this.dgvLog.DataSource = table2;
-        }
-
-        /// <summary>
-        /// Each page change repeats the full query and count as well as the page query.
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// True when a query now would use a different condition from the applied one.
+        /// </summary>
+        private bool HasPendingFilter()
+        {
+            return (this.appliedCondition != null) && (this.GetCondition() != this.appliedCondition);
+        }
+
+        /// <summary>
+        /// Shows the applied filter and its record count. The notice about unqueried changes comes
+        /// first, so a long keyword cannot push it out of the label.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this.appliedCondition == null)
+            {
+                return;
+            }
+            string status = string.Format("当前筛选:{0};共 {1} 条记录", this.appliedDescription, this.pager.RecordCount);
+            if (this.HasPendingFilter())
+            {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "【筛选条件已修改,重新查询后生效】" + status;
+            }
+            else
+            {
+                this.lblStatus.ForeColor = this.ForeColor;
+                this.lblStatus.Text = status;
+            }
+        }
+
+        private void filterField_Changed(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Each page change repeats the full query and count as well as the page query, both with
+        /// the applied filter. Before the first query there is nothing to page through.
         /// </summary>
         private void pager_PageChanged(object sender, EventArgs e)
         {
-            this.BindData();
-        }
-
-        /// <summary>
-        /// Prompts for a target file whose default name is formatted from the current time. It then
-        /// loads the export template XML, selects one node from it and passes that node with
-        /// ExcelData to NPOIHelper.Export.
+            if (this.movingToFirstPage || (this.appliedCondition == null))
+            {
+                return;
+            }
+            this.LoadRows();
+        }
+
+        /// <summary>
+        /// Returns whether the export should go on. When the filter fields hold unqueried changes
+        /// the user chooses: Yes queries with them first, No exports the rows already loaded and
+        /// Cancel stops the export.
+        /// </summary>
+        private bool ConfirmExportFilter()
+        {
+            if (!this.HasPendingFilter())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("筛选条件已修改但尚未查询,是否先按新条件查询再导出?\r\n选择“否”将导出当前列表对应的全部记录。", "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                this.BindData();
+            }
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Settles unqueried filter changes with the user, then prompts for a target file whose
+        /// default name is formatted from the current time. It then loads the export template XML,
+        /// selects one node from it and passes that node with ExcelData to NPOIHelper.Export.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmExportFilter())
+            {
+                return;
+            }
             this.saveFileDialog.Filter = kYobYTgEroD7NJysDF.DQv9DuoMxRJ1SSYsMJ.V8NOgbkf5Q(65300);
             this.saveFileDialog.RestoreDirectory = true;
             this.saveFileDialog.FilterIndex = 1;
